The example publishes a textured quad and then reads the project back, but it only prints what comes back. Nothing checks that the models read back are the ones just published. A model could go missing, come back changed, or appear twice, and the run would still end with exit code 0. The read-back should be checked against what was published, with each problem reported. A run whose read-back does not match should end with a distinct exit code, 3, so a script can tell a faulty round trip apart from bad usage or an exception.

Today Main prints the user, picks the first project and calls Publish. That sends six models in one transaction: a texture, a material, a mesh, an object and two instances. Main then opens a player, walks every manifest, fetches each listed model and prints it through Describe. Besides printing each model, the only thing it does with what it reads is count the SyncObjectInstance models and print that count. It returns 0 whenever no exception is thrown. So the second half of the example shows how a viewer reads models, but it never closes the loop with the first half. It is an end-to-end example that cannot say whether the end matches the start.

The cause is simple. Publish builds its models as locals and returns void, so once it returns, Main has nothing to compare against. The read-back loop also mixes sources together. It visits every manifest the player lists, which includes any other source the project already holds. So even a naive check would have to separate the example's own source from everyone else's.

I want a check that uses only what the file already has. Describe already turns each kind of model into a one-line summary. That summary covers the fields the example sets: the texture's byte count, the material's albedo texture id, the mesh's vertex and triangle counts, the object's mesh and materials, and each instance's object and position. Comparing the summary of what was sent with the summary of what came back is a useful round-trip test, and it needs no new comparison logic per type. Writing field-by-field equality for every sync model type would be far more code. It would also be the kind of equality machinery that belongs in the library, not in an example. So Publish returns the models it sent, and Main keys their summaries.

For the key I combine the runtime type name and the id, which is the same text Describe already falls back to for unknown types. Ids in this example are unique across kinds, but nothing forces that in general. A texture and a mesh sharing an id should not be confused, so the type name stays in the key. This relies on SyncId formatting to its value when interpolated, which Describe already depends on when it prints ids, so it is probably safe.

Publish changes shape slightly. It builds one list holding texture, material, mesh and tile, appends the two instances from the existing loop, sends everything in list order, and returns the list. The send order stays texture, material, mesh, object, tile-0, tile-1, so the transaction sees exactly what it sees today. Constructing the instances before any Send instead of between sends changes nothing the publisher can observe. Publish is a private static method that only Main calls, so changing its return type to IReadOnlyList<ISyncModel> breaks nobody.

The source id "example-source" is now needed in two places. Publish opens the client with it, and Main has to recognise that source among the manifests. So I lift it into a constant instead of repeating the literal. The value is unchanged, so whatever the server already stores under that source keeps the same name. Main then compares manifest.SourceId with it. SourceId is probably a string, since it is interpolated and passed straight on to GetSyncModelAsync.

On the reading side, every model is still printed exactly as before, for every source, and still counted toward the instance total. The summary is computed once and reused for both printing and recording. Only models from the example source are recorded, into a dictionary keyed the same way as the expected one. If a key shows up a second time, it goes into a separate list so the repeat is not silently overwritten.

Verification then walks the expected summaries. A key absent from the read-back is reported as missing. A key present with a different summary is reported as differing, with both the sent and read lines printed so the difference is visible. Keys read back more than once are reported if they belong to published models. Each of these counts as one problem. Models in the example source that were never published are ignored. The source could legitimately hold other content, and the example's own ids are fixed, so leftovers from an earlier run of this example simply overwrite and still match.

All problem lines go to standard error, like the existing usage and failure messages, so standard output keeps the plain listing. When there is at least one problem, Main prints a summary line with the problem count and the number of published models, and returns 3. Otherwise it prints how many published models were verified and returns 0. The existing exit codes keep their meaning: 2 still means bad usage and 1 still means an exception. I use 3 for a bad round trip rather than folding it into 1, so a script can tell "the service call failed" apart from "the service answered with something other than what we sent". The header comment describes the exit codes, so it has to mention the check and code 3.

A clean run on a fresh project looks like this. Expected holds six keys, for example "SyncTexture checker" mapping to "Texture Checker: 4 bytes" and "SyncMesh quad" mapping to "Mesh Quad: 4 vertices, 2 triangles". The read-back of the example source yields the same six summaries. Verify finds no problems, the output ends with "Read back 2 instances" followed by "Verified 6 published models", and the exit code is 0, as today.

Now suppose the mesh came back with a single sub-mesh of three indices. Today the run would print "Mesh Quad: 4 vertices, 1 triangles" and still exit 0. With the check, the same line is printed. Then standard error shows "differs: SyncMesh quad" with the sent summary ending in "2 triangles" and the read one ending in "1 triangles". The failure line reads "1 of 6 published models did not come back as sent", and the exit code is 3. Likewise, if tile-1 never appeared in the manifest, "missing: SyncObjectInstance tile-1" would be reported, and "Read back 1 instances" would already hint at it.

There are a few edge cases. The instance summary includes Transform.Position, whose text depends on culture. Both sides are formatted in the same process, though, and the positions are exact small integers, so they compare equal. An exception thrown mid-read still goes to the catch and returns 1 before any verification runs, which is right, because a partial read-back proves nothing. Building the expected dictionary would throw on duplicate keys, but the six published ids are distinct.

A test should pin down a few things. A matching read-back verifies all six models and exits 0. A changed summary, a missing key and a doubled key each produce one problem and exit 3. Models from another source, or extra models in the example source, never cause a failure. The send order of the transaction should remain texture, material, mesh, object, then the two instances.

@@ -4,8 +4,10 @@
  * calls Publish, which sends a texture, a material that samples it, a quad mesh, an object that
  * uses both, and two instances of that object in one transaction. Only after Publish has committed
  * and closed does Main open a player through an HTTP-backed project server client, walk each
- * source's manifest, fetch each listed model and print it through Describe. The exit code is 2 on
- * bad usage, 1 on any exception and 0 on success.
+ * source's manifest, fetch each listed model and print it through Describe. Every model read back
+ * from the example source is then checked against what Publish sent: each published model must come
+ * back exactly once with the same summary. The exit code is 2 on bad usage, 1 on any exception, 3
+ * when the read-back does not match what was published and 0 on success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// </summary>
     static class Program
     {
+        // The source the model is published under, and the only source checked on read-back.
+        const string SourceId = "example-source";
+
         static async Task<int> Main(string[] args)
         {
             // Exactly one argument, the user token, is accepted; anything else prints usage and
@@ -51,8 +56,10 @@
                 Console.WriteLine($"Project: {project.Name} on {project.Host.ServerName}");
 
                 // Publish is synchronous and returns only after CloseAndWait, so the reads below
-                // start after the commit has finished.
-                Publish(await PublisherSettings.CreateAsync(token, project.ProjectId, project.Host.ServerId));
+                // start after the commit has finished. It returns every model it sent, and their
+                // summaries are what the read-back is checked against.
+                var published = Publish(await PublisherSettings.CreateAsync(token, project.ProjectId, project.Host.ServerId));
+                var expected = published.ToDictionary(m => Key(m), m => Describe(m));
 
                 // The same HTTP client is handed to both the project server client and the player;
                 // being declared first, it is disposed last, after both of them.
@@ -65,6 +72,10 @@
 
                 // Counts only the SyncObjectInstance models among everything read back.
                 var instances = 0;
+                // Summaries of the models read back from the example source, keyed like expected;
+                // keys seen more than once are also noted apart.
+                var readBack = new Dictionary<string, string>();
+                var repeated = new List<string>();
                 foreach (var manifest in await player.GetManifestsAsync())
                 {
                     Console.WriteLine($"Source {manifest.SourceId}: {manifest.Manifest.Content.Count} models");
@@ -74,11 +85,28 @@
                         // awaited request after another.
                         var model = await player.GetSyncModelAsync(entry.Key, manifest.SourceId, entry.Value.Hash);
                         instances += model is SyncObjectInstance ? 1 : 0;
-                        Console.WriteLine("  " + Describe(model));
+                        var description = Describe(model);
+                        Console.WriteLine("  " + description);
+                        // Only the example source is checked; other sources of the project may hold
+                        // anything.
+                        if (manifest.SourceId != SourceId)
+                            continue;
+                        var key = Key(model);
+                        if (readBack.ContainsKey(key))
+                            repeated.Add(key);
+                        readBack[key] = description;
                     }
                 }
 
                 Console.WriteLine($"Read back {instances} instances");
+                var problems = Verify(expected, readBack, repeated);
+                if (problems > 0)
+                {
+                    Console.Error.WriteLine($"Verification failed: {problems} of {expected.Count} published models did not come back as sent");
+                    return 3;
+                }
+
+                Console.WriteLine($"Verified {expected.Count} published models");
                 return 0;
             }
             catch (Exception e)
@@ -89,7 +117,10 @@
             }
         }
 
-        static void Publish(PublisherSettings settings)
+        /// <summary>
+        /// Publishes the example model and returns every model sent, in the order it was sent.
+        /// </summary>
+        static IReadOnlyList<ISyncModel> Publish(PublisherSettings settings)
         {
             // The plug-in name and version are set on the settings before they are passed to
             // Publisher.OpenClient below.
@@ -114,26 +145,30 @@
             // assigning a new one.
             var tile = new SyncObject(new SyncId("tile"), "Tile") { MeshId = mesh.Id, MaterialIds = { material.Id } };
 
-            using var publisher = Publisher.OpenClient("Example model", "example-source", settings);
+            using var publisher = Publisher.OpenClient("Example model", SourceId, settings);
             var transaction = publisher.StartTransaction();
-            // Models are sent in this order: texture, then material, then mesh, then the object.
-            foreach (var model in new ISyncModel[] { texture, material, mesh, tile })
-                transaction.Send(model);
+            // Models are sent in this order: texture, then material, then mesh, then the object,
+            // then the two instances.
+            var models = new List<ISyncModel> { texture, material, mesh, tile };
             // Two instances of the tile: i = 0 gives "tile-0" at x = 0, and i = 1 gives "tile-1"
             // at x = 2.
             for (var i = 0; i < 2; ++i)
             {
                 var position = new Vector3(i * 2, 0, 0);
-                transaction.Send(new SyncObjectInstance(new SyncId($"tile-{i}"), $"Tile {i}", tile.Id)
+                models.Add(new SyncObjectInstance(new SyncId($"tile-{i}"), $"Tile {i}", tile.Id)
                 {
                     Transform = new SyncTransform(position, Quaternion.Identity, Vector3.One)
                 });
             }
+
+            foreach (var model in models)
+                transaction.Send(model);
 
             // The callback prints the processed and total asset counts each time it is invoked.
             publisher.CommitTransaction(p => Console.WriteLine($"Commit: {p.ProcessedAssetsCount}/{p.TotalAssetsCount} assets"));
             publisher.CloseAndWait();
             Console.WriteLine("Published 1 texture, 1 material, 1 mesh, 1 object and 2 instances");
+            return models;
         }
 
         /// <summary>
@@ -155,5 +190,44 @@
                 default: return $"{model.GetType().Name} {model.Id}";
             }
         }
+
+        /// <summary>
+        /// Identifies a model by its runtime type and id, so that models of different kinds that
+        /// share an id are not confused.
+        /// </summary>
+        static string Key(ISyncModel model) => $"{model.GetType().Name} {model.Id}";
+
+        /// <summary>
+        /// Compares the summaries read back from the example source with those of the published
+        /// models, prints one line per problem and returns how many were found. Models read back
+        /// that were never published are ignored.
+        /// </summary>
+        static int Verify(IReadOnlyDictionary<string, string> expected, IReadOnlyDictionary<string, string> readBack, IEnumerable<string> repeated)
+        {
+            var problems = 0;
+            foreach (var pair in expected)
+            {
+                if (!readBack.TryGetValue(pair.Key, out var actual))
+                {
+                    Console.Error.WriteLine($"  missing: {pair.Key}");
+                    ++problems;
+                }
+                else if (actual != pair.Value)
+                {
+                    Console.Error.WriteLine($"  differs: {pair.Key}");
+                    Console.Error.WriteLine($"    sent: {pair.Value}");
+                    Console.Error.WriteLine($"    read: {actual}");
+                    ++problems;
+                }
+            }
+
+            foreach (var key in repeated.Distinct().Where(expected.ContainsKey))
+            {
+                Console.Error.WriteLine($"  read back more than once: {key}");
+                ++problems;
+            }
+
+            return problems;
+        }
     }
 }
